A lookup always starts with the first configured DNS server, even when that server has just failed. While it is down, every ResolveDomain call waits for it to fail again before a healthy server is asked, so each lookup is slow for as long as the outage lasts. A server that reported an error in the last five minutes should be asked only after the others, and return to its usual place once it answers, the time passes or the list is replaced. Every server must still be tried. The position in the failure log message may then reflect the order of asking.

ResolveDomain walks dnsServers from index 0 on every call and keeps nothing from one call to the next. When a response carries an error, it logs the failure and moves on to the next server, and that knowledge is gone when the method returns. The next call begins at index 0 again and learns the same thing at the same price.

That price is the whole performance problem. A server that is down probably does not refuse quickly; it uses up the timeout and retries set on the Resolver before an error comes back. Next to that, building a Resolver object or formatting a log line is nothing, so the gain lies in not waiting on a server that is already known to be failing. The program registers a DnsResolver as a singleton in its services, so one instance serves many lookups, and what it learns in one is useful to the next.

I considered simply remembering the last server that answered and starting there. It is smaller, but it quietly discards the configured order: after one short failure of the first server, lookups would stay on the second for good, even though whoever wrote the list probably put the preferred server first for a reason. Dropping failed servers from the list is worse, because a lookup could then return an empty array while a server that has recovered goes unasked. Querying all servers at once would cut the wait too, but it multiplies traffic and changes which server's answer wins even when all are healthy.

So I keep the list as it is and only change the order for one lookup. Each error stores a timestamp for that server, and GetServersInQueryOrder sorts on whether the timestamp is less than 300 seconds old. OrderBy is stable and false sorts before true, so healthy servers come first in their configured order, recently failed ones follow in theirs, and none is left out. With no recent failures the result is the configured order exactly. ToArray gives a fresh array, so the stored one is never reordered.

Take servers A, B and C with A down. Today the first call logs a warning for A as "0 of 3", then gets its answer from B, and the second call does precisely the same, wait included. With the new lines the first call is unchanged except that A is stamped. The second call sees the order B, C, A, asks B at i = 0 and returns with no wait and no warning. The first lookup of an outage still pays, as does a lookup that starts once the five minutes have run out and A is back in front.

Now suppose B and C fail as well while A is still marked. The lookup tries B, C and then A, logging "0 of 3" and "1 of 3" as warnings and "2 of 3" as an error, and falls through to the empty array as it does now. The number in the message therefore means the place in the order of asking, which differs from the configured index only while some server is marked. The address stands in the same message, so the reader can still tell which server it was, and I reword the comment beside it accordingly. Afterwards all three are marked, which puts them in one group and restores the order A, B, C.

Five minutes is a judgement. A short window makes lookups pay for a dead server often; a long one keeps a recovered server at the back. Recovery is not tied to the window alone, since any answer from a marked server removes its mark at once, which happens when the servers ahead of it fail. Several lookups arriving together just after the window ends may all wait on the same dead server. Letting a single one probe would fix that, but it needs more coordination than I think this deserves.

Concurrent calls are likely with a shared instance, so the marks live in a ConcurrentDictionary. I key it by IPAddress, which compares by value, and not by index, because SetDnsServers can replace the list in the middle of a lookup. An index recorded against the old list would then blame the wrong server. The setter also clears the marks, so a new list starts in its own order. ResolveDomain now works on one snapshot throughout, which also means the bound and the element it reads always come from the same array.

For the age of a mark I use Stopwatch timestamps and not the wall clock, because a clock adjustment could otherwise stretch or cut the window. One thing I cannot settle from this code is which conditions fill response.Error. If some name-specific failures do, a healthy server may be moved back for a while, but it is still asked whenever the others fail.

A test needs a way to stand in for the servers, for example a local responder. It should pin down that the second lookup after a failure asks the healthy server first, that a marked server is still asked when the rest fail, that an answer restores its place, that SetDnsServers resets the order, and that a single-server list behaves as before.

@@ -3,9 +3,12 @@
  * port 53. It returns the A records from the first server whose response carries no error. The
  * server list passes through ValidateDnsServers both at construction and when it is replaced, so
  * null entries are dropped and an empty list is rejected. If every server reports an error, an
- * empty array is returned.
+ * empty array is returned. A server that reported an error within the last five minutes is
+ * queried after the others.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -22,6 +25,12 @@
         /// SetDnsServers assign it through ValidateDnsServers.
         /// </summary>
         private IPAddress[] dnsServers;
+        private const int FailurePenaltySeconds = 300;
+        /// <summary>
+        /// Maps a server to the Stopwatch timestamp of its latest error. It is keyed by address, so
+        /// an error is never charged to another server when the list is replaced during a lookup.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPAddress, long> lastFailures = new ConcurrentDictionary<IPAddress, long>();
 
         public DnsResolver(params IPAddress[] dnsServerIps)
         {
@@ -38,15 +47,20 @@
         public void SetDnsServers(IPAddress[] value)
         {
             dnsServers = ValidateDnsServers(value);
+            // A new list starts in its own order, whatever failed before.
+            lastFailures.Clear();
         }
 
         public IPAddress[] ResolveDomain(string domain)
         {
-            for (var i = 0; i < dnsServers.Length; i++)
+            // One snapshot serves the whole lookup, even if the list is replaced meanwhile.
+            var servers = GetServersInQueryOrder();
+            for (var i = 0; i < servers.Length; i++)
             {
+                var server = servers[i];
                 // A new resolver is built for each server with caching turned off, so earlier
                 // answers are not reused between calls.
-                var response = new Resolver(dnsServers[i], 53) 
+                var response = new Resolver(server, 53) 
                 {
                     Recursion = true,
                     UseCache = false,
@@ -58,10 +72,11 @@
                 if (!string.IsNullOrWhiteSpace(response.Error))
                 {
                     // With three servers, failures at i = 0 and i = 1 log warnings and a failure
-                    // at i = 2 logs an error; the message shows the zero-based index, so the last
-                    // server reads "2 of 3".
-                    var logLevel = i == dnsServers.Length - 1 ? LogLevel.Error : LogLevel.Warn;
-                    logger.Log(logLevel, $"Domain name resolution failure. DNS server ({i} of {dnsServers.Length}): {dnsServers[i]}, Domain name: {domain}. Error: " + response.Error);
+                    // at i = 2 logs an error; the message shows the zero-based place in the query
+                    // order, so the last server tried reads "2 of 3".
+                    var logLevel = i == servers.Length - 1 ? LogLevel.Error : LogLevel.Warn;
+                    logger.Log(logLevel, $"Domain name resolution failure. DNS server ({i} of {servers.Length}): {server}, Domain name: {domain}. Error: " + response.Error);
+                    lastFailures[server] = Stopwatch.GetTimestamp();
                     continue;
                 }
 
@@ -72,10 +87,28 @@
                     .Where(a => a.Type == Type.A)
                     .Select(a => IPAddress.Parse(a.RECORD.ToString()))
                     .ToArray();
-                logger.Info($"Domain name resolution success. DNS server: {dnsServers[i]}, Domain name: {domain}, IP addresses: {string.Join(", ", addresses.Select(ip => ip.ToString()))}");
+                // An answer gives the server its usual place back at once.
+                long ignored;
+                lastFailures.TryRemove(server, out ignored);
+                logger.Info($"Domain name resolution success. DNS server: {server}, Domain name: {domain}, IP addresses: {string.Join(", ", addresses.Select(ip => ip.ToString()))}");
                 return addresses;
             }
             return new IPAddress[0];
+        }
+
+        private IPAddress[] GetServersInQueryOrder()
+        {
+            // OrderBy is stable and false sorts before true, so recently failed servers move to the
+            // end, each group keeps its given order and no server is left out.
+            return dnsServers.OrderBy(ip => HasFailedRecently(ip)).ToArray();
+        }
+
+        private bool HasFailedRecently(IPAddress server)
+        {
+            long failedAt;
+            if (!lastFailures.TryGetValue(server, out failedAt))
+                return false;
+            return Stopwatch.GetTimestamp() - failedAt < FailurePenaltySeconds * Stopwatch.Frequency;
         }
 
         private static IPAddress[] ValidateDnsServers(IPAddress[] dnsServerIps)
